When adding a new ship fails or comes out wrong, nothing in the log explains why. If every name for the chosen class is already taken, the name draw crashes without saying which class ran dry. A missing class name shows up only as an empty announcement. Both cases should leave a clear log message.

runNewship maps selectNum to a class name and a unitType through a switch. The switch has no default branch, so a value outside 0 to 2 leaves shipName empty and unitType 0. The names come from shipName1 to shipName3, which stay null until setView has run. In that case the announcement "新たに配備された ... は" shows an empty class name, and nothing records why.

The name draw has a worse failure. When aTable, bTable and cTable are all empty, the final else branch indexes cTable with UnityEngine.Random.Range(0, cTable.Count), which is index 0 into an empty list. That throws an out-of-range exception, and the exception does not mention the unitType or the table sizes. Every name for a class being held by a save slot is exactly the situation that matters here.

I want to log around these two spots, not change what they do. Turning the empty-table case into a silent return would alter what callers and the save get. So I log an error just before the throw and let the existing behaviour stand. For the selectNum case, I add a default branch to the existing switch that warns, keeping unitType 0 and an empty name as the comment above the switch already states. Separately, I warn when selectNum is in range but the cached name is null or empty, which points at setView not having run. The range guard keeps one bad selectNum from producing two warnings. I also add a plain Debug.Log when the weight-3 group is empty and the draw falls back to a lower weight. That fallback explains why a rarer name turns up, and it costs nothing when the draw is normal.

Example: unitType 6, with every weight-1, 2 and 3 name for class 6 already held by a save slot. Today this throws with no context. With the new lines, the log first gets "no free name for unitType 6 (nameTable N entries, saveUnits M slots)", and then the same exception follows. A second example: aTable is empty and bTable holds two names. The draw is unchanged, and the log notes "drawing from weight 2". A test could check that the exception type is unchanged in the empty case and that no warning appears on a normal press of pushBuyButton1 followed by runNewship.

@@ -196,6 +196,12 @@
 			shipName = shipName3;
 			unitType = 6;
 			break;
+		default:
+			Debug.LogWarning ("NewShipMenuManager.runNewship: selectNum " + selectNum + " is outside 0 to 2; using unitType 0 with no class name");
+			break;
+		}
+		if (selectNum >= 0 && selectNum <= 2 && string.IsNullOrEmpty (shipName)) {
+			Debug.LogWarning ("NewShipMenuManager.runNewship: no class name cached for selectNum " + selectNum + " (setView may not have run); the message will show an empty name");
 		}
 
 		NameData[] tmpNameTable = GameDataManager.nameTable;
@@ -227,6 +233,12 @@
 			}
 		}
 
+		if (aTable.Count == 0 && bTable.Count == 0 && cTable.Count == 0) {
+			Debug.LogError ("NewShipMenuManager.runNewship: no free name for unitType " + unitType + " (nameTable " + tmpNameTable.Length + " entries, saveUnits " + tmpSaveUnits.Length + " slots)");
+		} else if (aTable.Count == 0) {
+			Debug.Log ("NewShipMenuManager.runNewship: no weight 3 name left for unitType " + unitType + ", drawing from weight " + (bTable.Count > 0 ? 2 : 1));
+		}
+
 		NameData nameData;
 		if (aTable.Count > 0) {
 			nameData = (NameData)aTable[UnityEngine.Random.Range (0, aTable.Count)];
